The Lavoratore list always opens with the company filter, even when no company is selected: the grid setup chooses between the two filters and then overwrites that choice. The filter is also settled only once, when the grid is created, so picking another company while the list is open has no effect on it until the list is reopened.

The list should open with the filter that matches the current selection, and refreshing it should bring the filter up to date if the selection has changed. A refresh without such a change must leave the user's own filtering alone. If the grid is rebuilt while the list is open, the setup should move to the new grid and leave nothing attached to the old one.

I start with what the grid setup does once the controls exist. It takes the focused view of the grid control, and if that is a ColumnView it tests whether MyGlobalValues.CodiceAzienda.Value equals Guid.Empty. An empty value gives ACTIVATE_FILDER_ON_VIEW, anything else gives ACTIVATE_FILDER_ON_VIEW_AZIENDA. That is a sensible choice, but the method does not stop there. It repeats the empty test, and then assigns ACTIVATE_FILDER_ON_VIEW_AZIENDA with no condition at all.

The last assignment wins, so the whole decision above it is dead. With CodiceAzienda at Guid.Empty, ActiveFilterString receives the general filter, then the general filter again, then the company filter, and the grid is left with the company filter. With CodiceAzienda at, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it receives the company filter twice and ends in the same place. Two different inputs give one result, although the code plainly sets out to tell them apart.

Under the new code the same two inputs separate. Guid.Empty yields ACTIVATE_FILDER_ON_VIEW and nothing overwrites it. The non-empty value yields ACTIVATE_FILDER_ON_VIEW_AZIENDA, which is what that case ends with today, so anyone who works with a company selected sees the list open as before. Only the case without a company changes at opening time, and there the change is the point.

Deleting the stray assignment and the duplicate test would fix opening, and I considered leaving it at that. It does not cover the second half of the need, though. The filter is decided only when ControlsCreated fires, so a list opened without a company keeps its first filter however often the user refreshes after choosing one. Once the two cases really differ, that staleness becomes visible: the general filter would linger after a company has been picked. So the decision has to be something I can make again, which is why I move it into one method that returns the right string and has no side effects.

Then there is the question of when to make it again. MyGlobalValues.CodiceAzienda is read through a Value property, and nothing in this setup suggests that it announces changes. Polling or a timer would be out of proportion. The Reloaded event of the view's object space is a natural moment: the user has asked for current data, and the filter is part of what current means here. I subscribe to it on activation next to ControlsCreated and drop it on deactivation beside the matching unsubscribe.

Reapplying the filter on every reload would be the shortest handler, but it would be hostile. People narrow a grid by hand, and a refresh that throws those conditions away each time is worse than the staleness it cures. So the controller remembers the string it set last and touches the grid only when the freshly chosen string differs. If the list opens with no company and the user refreshes with none still selected, both strings are ACTIVATE_FILDER_ON_VIEW and the grid is left as it is, including anything the user has typed or cleared.

I compare against my own remembered string and not against the grid's ActiveFilterString. The grid's value reflects whatever the user has done to it, and the control probably also normalises the text it is given, so reading it back could report a difference where the company has not moved at all. The remembered value answers the only question that matters here, namely whether the controller's own choice has changed.

When the choice has changed, the new filter replaces the whole active filter, user conditions included. That matches what happens when the list opens, where ActiveFilterString is simply assigned. Merging the user's conditions into the new company filter would mean picking the old one out of a combined expression, and a wrong guess there could leave rows of the previous company showing. A clean replacement is easier to predict, and it happens only when the selection really differs.

Walking through a sequence shows the effect. The list opens with CodiceAzienda at Guid.Empty, the user chooses the company from my earlier example, then refreshes. Today the filter is the company one throughout, for the wrong reason at the start. With the new code it is ACTIVATE_FILDER_ON_VIEW at first, the refresh finds ACTIVATE_FILDER_ON_VIEW_AZIENDA to be different, sets it and remembers it. A second refresh finds no difference and does nothing. Going back to Guid.Empty and refreshing restores the general filter.

One limit deserves checking. I compare filter strings and not company ids, so a move from one company to another is noticed only if ACTIVATE_FILDER_ON_VIEW_AZIENDA itself yields different text for each. If it is a fixed expression that resolves the current company during evaluation, the string is rightly unchanged and the reload probably has the grid evaluate it over the fresh rows. Comparing ids as well would force a reassignment in that situation and wipe the user's conditions, so I stay with strings until that is confirmed.

Remembering a view brings a duty to let go of it. The focused view is captured when the controls are created and held in a field, so a later reload works on the view that received the filter, even if focus has since moved elsewhere in the grid. If ControlsCreated fires again, the field is simply replaced and the filter is assigned unconditionally, because a new grid has not received anything from us yet. On deactivation both the view and the remembered string are cleared, so the controller does not keep a closed grid alive.

The display-text hook has the same lifetime problem, so I treat it the same way. Today each ControlsCreated subscribes to whatever GridView the editor has at that moment, while deactivation unsubscribes only from the one the editor has at the end. If the grid was rebuilt in between, the earlier one keeps its subscription; if it was the same grid, two subscriptions are made and one is removed. Holding the hooked GridView in a field means the release always reaches the object that was actually hooked, and releasing before hooking leaves exactly one subscription.

That also simplifies deactivation. It no longer has to find the editor and test its GridView, because the field is null whenever nothing was hooked, which covers a view whose controls were never created. I do add a check on the view's object space before detaching from Reloaded, since teardown order around a closing view is not something I want this controller to depend on. The header comment speaks of both event subscriptions, and there will now be three, so it has to change along with the description of how the filter is picked.

A test should pin four things. Opening with Guid.Empty leaves ACTIVATE_FILDER_ON_VIEW in place, and opening with a company leaves ACTIVATE_FILDER_ON_VIEW_AZIENDA. A reload after moving between those two states switches the filter. A reload without such a move keeps a filter the user has altered by hand. Finally, after the controls are created twice and the controller is deactivated, neither grid view still calls the display-text handler and a further reload does not touch the filter.

@@ -1,9 +1,11 @@
 /*
  * Customizes list views of Lavoratore objects shown in a Windows Forms grid. On activation it
- * waits until the view's controls exist. It then sets the grid's active filter string from
- * MyGlobalValues, testing whether CodiceAzienda holds Guid.Empty, and hooks a display-text handler
- * that prefixes two columns' values with "B-". Deactivation removes both event subscriptions, so
- * subscribing and unsubscribing stay paired across activations.
+ * waits until the view's controls exist. It then picks the grid's active filter string from
+ * MyGlobalValues, depending on whether CodiceAzienda holds Guid.Empty, and hooks a display-text
+ * handler that prefixes two columns' values with "B-". Each reload of the object space makes the
+ * choice again, and the grid's filter is replaced only when the outcome differs from the one set
+ * last. Deactivation removes all event subscriptions and forgets the grid, so subscribing and
+ * unsubscribing stay paired across activations.
  */
 namespace XPVisiteMediche.Module.Win
 {
@@ -30,6 +32,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The view that carries the company filter, and the filter string set on it last.
+        private ColumnView filteredView = null;
+        private string appliedFilter = null;
+
+        // The grid view whose display-text event is currently hooked.
+        private GridView prefixedView = null;
+
         public Lavoratore2FilterController()
         {
             // InitializeComponent restricts the controller to list views of Lavoratore before the
@@ -44,6 +53,9 @@
             // The grid control does not exist yet at activation, so the filter and the grid hook
             // are deferred to ControlsCreated.
             View.ControlsCreated += View_ControlsCreated;
+            // The selected company can change while the list is open, so a refresh checks whether
+            // the filter still fits.
+            View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
         }
 
         protected override void OnDeactivated()
@@ -51,50 +63,39 @@
             if (View != null)
             {
                 View.ControlsCreated -= View_ControlsCreated;
+                if (View.ObjectSpace != null)
+                {
+                    View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+                }
             }
             base.OnDeactivated();
-            GridListEditor gridListEditor = View is DevExpress.ExpressApp.ListView ? ((DevExpress.ExpressApp.ListView)View).Editor as GridListEditor : null;
-            // GridView may be null when the view's controls were never created, so the unsubscribe
-            // is guarded.
-            if (gridListEditor != null && gridListEditor.GridView != null)
-            {
-                gridListEditor.GridView.CustomColumnDisplayText -= GridView_CustomColumnDisplayText;
-            }
+            // Nothing is hooked or remembered when the view's controls were never created.
+            ReleasePrefixedView();
+            filteredView = null;
+            appliedFilter = null;
         }
 
         void View_ControlsCreated(object sender, EventArgs e)
         {
             // Access and customize the target View control.
 
-            ColumnView mio;
-
-            mio = (this.View.Control as DevExpress.XtraGrid.GridControl).FocusedView as ColumnView;
+            filteredView = (this.View.Control as DevExpress.XtraGrid.GridControl).FocusedView as ColumnView;
             // FocusedView is cast with as, so a focused view that is not a ColumnView skips the
             // filter setup.
-            if (mio != null)
+            if (filteredView != null)
             {
-                if (MyGlobalValues.CodiceAzienda.Value == Guid.Empty)
-                {
-                    mio.ActiveFilterString = XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW;
-                }
-                else
-                {
-                    mio.ActiveFilterString = XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW_AZIENDA;
-                }
-                if (MyGlobalValues.CodiceAzienda.Value == Guid.Empty)
-                {
-                    mio.ActiveFilterString = XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW;
-                }
-                mio.ActiveFilterString = XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW_AZIENDA;
+                SetCompanyFilter(SelectCompanyFilter());
             }
             // Access and customize the target View control.
 
             GridListEditor gridListEditor = View is DevExpress.ExpressApp.ListView ? ((DevExpress.ExpressApp.ListView)View).Editor as GridListEditor : null;
             if (gridListEditor != null)
             {
-                // This subscribes each time ControlsCreated fires, and OnDeactivated removes the
-                // handler again.
-                gridListEditor.GridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+                // ControlsCreated can fire again when the grid is rebuilt, so the grid view hooked
+                // before is released first. OnDeactivated releases the last one.
+                ReleasePrefixedView();
+                prefixedView = gridListEditor.GridView;
+                prefixedView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
             }
         }
 
@@ -107,6 +108,46 @@
                 // Only the shown text changes and the underlying value stays the same: a value of
                 // 42 displays as B-42, and a null value displays as just B-.
                 e.DisplayText = string.Format(@"B-{0}", e.Value);
+            }
+        }
+
+        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            if (filteredView == null)
+            {
+                return;
+            }
+            // The comparison is with the string set last and not with the grid's current filter, so
+            // conditions the user has changed by hand survive a refresh for the same selection.
+            string filter = SelectCompanyFilter();
+            if (filter != appliedFilter)
+            {
+                SetCompanyFilter(filter);
+            }
+        }
+
+        private string SelectCompanyFilter()
+        {
+            // Guid.Empty means that no company is selected.
+            if (MyGlobalValues.CodiceAzienda.Value == Guid.Empty)
+            {
+                return XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW;
+            }
+            return XPVisiteMediche.Module.MyGlobalValues.ACTIVATE_FILDER_ON_VIEW_AZIENDA;
+        }
+
+        private void SetCompanyFilter(string filter)
+        {
+            filteredView.ActiveFilterString = filter;
+            appliedFilter = filter;
+        }
+
+        private void ReleasePrefixedView()
+        {
+            if (prefixedView != null)
+            {
+                prefixedView.CustomColumnDisplayText -= GridView_CustomColumnDisplayText;
+                prefixedView = null;
             }
         }
 
